The ids here have to match what the registration code adds, and a wrong or forgotten one only shows up when some GetOrThrow call fails. Nothing offers the ids of a group as a whole: a test or a load check that wants to confirm every product, building, recipe and category was registered has to copy each name by hand, and that copy drifts as soon as an id is added. Each group should expose its ids as one fixed, read-only collection. Existing fields and their values must stay exactly as they are.

The class is a set of nested static classes holding static readonly id fields: 17 in Products, 12 in Buildings, 23 in Recipes and 1 in Categories. Registration code and tests reach them field by field, for example GetOrThrow on ModIds.Recipes.GarmentRecipe or ModIds.Buildings.CattleFarmT2. The header comment says a value must match what is registered, and that GetOrThrow fails on an id that was never added. Nothing lets a caller walk a whole group, so there is no cheap way to assert that every id declared here is actually registered. A test that wants to do that would have to repeat every field name, and would quietly miss any id added later.

I want each nested class to carry a read-only list of its own ids in declaration order. A loader or a test can then loop over Products, Buildings, Recipes and Categories and call GetOrThrow on each entry. The lists are static readonly fields in the same classes, so nothing about the existing fields changes. Their names, types and values stay as they are, and every current caller keeps compiling and gets the same ids.

I could discover the fields by reflection over the nested classes. I prefer explicit lists. Reflection would also pick up anything else typed as an id, it hides the order, and it needs extra care because Buildings mixes MachineProto.ID and Proto.ID fields. An explicit list is visible in review, keeps declaration order, and costs one line per id. The drawback is that a new id must be added to its list too. I state that in the header comment so the rule sits next to the existing rule about matching registrations.

For the list type I use IReadOnlyList, wrapped with Array.AsReadOnly. A bare array behind an IReadOnlyList could be cast back and overwritten by any caller, and these lists are shared static state. This needs using System and using System.Collections.Generic. Both are standard library, and I add them after the Mafi usings.

Buildings is the awkward group. The four machines are typed MachineProto.ID, and the settlement module, animal farms and fish farms are plain Proto.ID. GetOrThrow already takes a Proto.ID for the farms, so the buildings list is typed Proto.ID. The machine ids are carried over as new Proto.ID(Cannery.Value) and so on. That uses only the Value property and the string constructor, both of which the program already relies on, rather than assuming an implicit conversion between the id types. Products can stay ProductProto.ID throughout. Cow and DairyCow are virtual products, but DairyCowData already looks DairyCow up by this ProductProto.ID, so one product list probably serves a check with GetOrThrow on ProductProto as well, assuming VirtualProductProto derives from it.

Static initialisation order matters. Static readonly fields initialise in textual order, so each list must come after the fields it names. A list placed at the top of its class would capture default ids with no value. I put every list at the end of its class. The fish entries read Anchovy.Anchovies and the other copied fields, which are already set by the time the list initialiser runs. Cowhide reads ModIds.Products.Cowhide in the other direction, and nothing here reads Cowhide, so no cycle appears. The product list covers only ids that live here. FoodCanFruitIds, FoodCanPackId and FoodCanVegetablesId keep their own ids, and I say so in the list's comment so no one expects them in it.

Some examples. Today Products offers nothing to enumerate. Afterwards Products.All has Count 17: the first entry is the value of Anchovy.Anchovies and the last is "Livestock_DairyCow". Buildings.All has 12 entries. The first is a Proto.ID with value "Livestock_Cannery", carried over from the MachineProto.ID, and the last is "Livestock_FishFarmT3". Recipes.All has 23 entries, from "Livestock_EmptyCanProductionIron" to "Livestock_GarmentRecipe". Categories.All holds just "Livestock_ApparelCategory".

A test should pin down three things. Each list has no duplicates. Each list's count equals the number of id fields in its class, which catches a forgotten entry; reflection is fine inside a test for that. After the mod loads, GetOrThrow succeeds for every entry of every list. It is also worth asserting that no entry has an empty or null Value, which would expose a list accidentally moved above its fields.

@@ -4,11 +4,15 @@
  * them up by these ids, so a value here must match what is registered; GetOrThrow fails on an id
  * that was never added. The fish ids are copies of ids held in their own classes, and
  * FoodCanFishIds reads its value back from here.
+ * Each group also lists its ids, in declaration order, so a loader or a test can check that every
+ * one of them was registered; a new id has to be added to its group's list as well.
  */
 using Mafi.Core.Factory.Machines;
 using Mafi.Core.Factory.Recipes;
 using Mafi.Core.Products;
 using Mafi.Core.Prototypes;
+using System;
+using System.Collections.Generic;
 
 namespace LivestockAndAgricultureMOD
 {
@@ -63,6 +67,16 @@
             /// </summary>
             public static readonly ProductProto.ID Cow = new ProductProto.ID("Livestock_Cow");
             public static readonly ProductProto.ID DairyCow = new ProductProto.ID("Livestock_DairyCow");
+            /// <summary>
+            /// Every product id above, in declaration order. The ids kept in their own classes
+            /// (FoodCanFruitIds, FoodCanPackId, FoodCanVegetablesId) are not part of it.
+            /// </summary>
+            public static readonly IReadOnlyList<ProductProto.ID> All = Array.AsReadOnly(new[]
+            {
+                Anchovies, Sardines, Mackerel, Cod, Tuna, Swordfish, RawFish, FoodCanFish,
+                MilkFluid, CattleByproducts, Cowhide, Clothing,
+                AdvancedAnimalFeed, AdvancedOrganicFertilizer, Pesticide, Cow, DairyCow,
+            });
         }
 
         /// <summary>
@@ -87,6 +101,17 @@
             public static readonly Proto.ID FishFarmT1 = new Proto.ID("Livestock_FishFarmT1");
             public static readonly Proto.ID FishFarmT2 = new Proto.ID("Livestock_FishFarmT2");
             public static readonly Proto.ID FishFarmT3 = new Proto.ID("Livestock_FishFarmT3");
+            /// <summary>
+            /// Every building id above as a plain Proto.ID, in declaration order; the machine ids
+            /// are carried over by their value.
+            /// </summary>
+            public static readonly IReadOnlyList<Proto.ID> All = Array.AsReadOnly(new[]
+            {
+                new Proto.ID(Cannery.Value), new Proto.ID(FuelRefinery.Value),
+                new Proto.ID(Meatworks.Value), new Proto.ID(GarmentFactory.Value),
+                SettlementFoodModule, CattleFarm, CattleFarmT2, DairyCowFarm, DairyCowFarmT2,
+                FishFarmT1, FishFarmT2, FishFarmT3,
+            });
         }
 
         public static class Recipes
@@ -114,11 +139,25 @@
             public static readonly RecipeProto.ID FertilizerFromOrganicMix = new RecipeProto.ID("Livestock_FertilizerFromOrganicMix");
             public static readonly RecipeProto.ID MeatworksRecipe = new RecipeProto.ID("Livestock_MeatworksRecipe");
             public static readonly RecipeProto.ID GarmentRecipe = new RecipeProto.ID("Livestock_GarmentRecipe");
+            /// <summary>
+            /// Every recipe id above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<RecipeProto.ID> All = Array.AsReadOnly(new[]
+            {
+                EmptyCanProductionIron, EmptyCanProductionSteel, EmptyCanProductionAluminum,
+                CannedFishFromAnchovies, CannedFishFromSardines, CannedFishFromRawFish,
+                RawFishFromMackerel, RawFishFromCod, RawFishFromTuna, RawFishFromSwordfish,
+                CannedFruitProduction, CannedVegetablesProduction, AntibioticsFromFishOil,
+                AdvancedAnimalFeedProduction, PesticideProduction, AdvancedFertilizerProduction,
+                FoodCanPackT1, FoodCanPackT2, FoodCanPackT3, DieselFromFishOil,
+                FertilizerFromOrganicMix, MeatworksRecipe, GarmentRecipe,
+            });
         }
 
         public static class Categories
         {
             public static readonly Proto.ID ApparelCategory = new Proto.ID("Livestock_ApparelCategory");
+            public static readonly IReadOnlyList<Proto.ID> All = Array.AsReadOnly(new[] { ApparelCategory });
         }
     }
 }
